Loading sprites by URL in ImageSwitcher only finishes properly when nothing goes wrong. If a list is requested while an earlier one is still loading, images from the old list land in the new array, later ones shift, and the callback can run too early. If one URL yields no object or no sprite renderer, loading stops and the callback never runs.

The array should hold only sprites of the latest list, each in its own slot. A URL without a sprite should leave an empty slot and loading should carry on. Results arriving after a newer request or after destruction should be ignored, without running the abandoned callback.

The loading code is a chain. InitializeSpritesByURLs is the entry point, LoadNext creates a temporary child and asks SGTextureLoader.LoadSprite to fill it, and OnLoadedOne stores the sprite at LoadIndex, advances the index and calls LoadNext again. The chain is correct only as long as exactly one request is in flight and every request comes back with a usable object. Nothing in the code ensures either.

The first weakness is that OnLoadedOne cannot tell which request it answers. It is handed over as a bare method and writes to whatever LoadIndex says at that moment. LoadIndex is shared by every call on the component, so when a second list starts before the first is done, the old request is still out there and its answer is taken as the next answer of the new list.

Take a first list of three URLs, a0, a1 and a2, and a second list of b0 and b1 requested while a0 is loading, with a0 arriving first. Today the a0 sprite goes into slot 0 of the new two-slot array, LoadIndex becomes 1 and b1 is requested. Then b0 arrives and goes into slot 1, LoadIndex becomes 2, and the callback runs with a0 and b0 in the array while b1 is still loading. When b1 arrives, LoadIndex 2 is past the end of the array and the handler throws.

The second weakness is the line that casts obj and reads the sprite from its SpriteRenderer in one go. If obj is null, or the object has no SpriteRenderer, that expression throws before LoadIndex moves. With three URLs where the second gives a null object, slot 0 is filled, the exception is thrown at index 1, the third URL is never requested and the callback never runs. Both DungeonConfirmScene and DungeonMenuDungeonSelectorScene pass an OnLoadedBGs callback here, so a single bad background probably leaves such a screen waiting. What the loader passes on a failure still has to be checked, but the handler should not depend on it being friendly.

To tell answers apart I give each call a number. LoadRun goes up at the start of InitializeSpritesByURLs, LoadNext copies it into a local before requesting, and the handler given to the loader carries that copy back to OnLoadedOne. If it differs from LoadRun, the result belongs to an abandoned list and is dropped before anything is stored or advanced. In the example above, a0 comes back with number 1 while LoadRun is 2, so it is ignored; b0 lands in slot 0, b1 in slot 1, and the callback runs once after both.

I considered remembering the current child and comparing it with the returned object. That is tempting because the child is already at hand, but it breaks down in exactly the other failing case: a null object matches no child, so a failed load of the current list would look stale and the chain would stall again. Refusing a second call while one is running, or queueing it, would also avoid the mix-up, yet the caller wants the newest list, and finishing the old one first only delays it.

For the missing sprite I read the object in steps in GetLoadedSprite and return null as soon as the object or its renderer is absent. The slot then stays null, the index advances and the next URL is requested. In the three-URL example the result is a sprite, a null and a sprite, followed by the callback. The array keeps its full length, so the third image still answers to index 2; compacting the array would silently renumber everything after the gap. I also leave the success flag out of the decision. The present handler ignores it and stores whatever sprite the renderer has, and a loader that puts a substitute image on the object should keep working that way.

Destruction is the same situation as a newer call: a request may be outstanding and nobody wants its answer. OnDestroy therefore raises the number as well, so a late result is dropped instead of touching a destroyed object or running a callback for a screen that has gone.

One thing I leave alone is the child of an abandoned request. Destroying it the moment a new list starts would pull the target away from a loader that may still be writing to it. It stays under the same parent until the existing cleanup reaches it. That cleanup can already hit a child in flight today, so whether the loader tolerates a vanished target is worth checking, but the risk is not new.

A test should pin down the overlapping case with the old result arriving both before and after the new ones, checking slots and a single callback. It should also cover a null object and an object without a SpriteRenderer in the middle and at the last position, an empty second list requested during a load, and a result arriving after destruction. A plain successful list must still fill in order and run its callback once.

@@ -1,8 +1,10 @@
 /*
  * Holds a sprite array and puts one of them on this object's Image, or on its SpriteRenderer when
  * there is no Image. InitializeSpritesByURLs fills the array one URL at a time, loading each into
- * a temporary child placed 10000 units to the left. Each sprite is stored in order. After the last
- * load the children are destroyed and the callback runs.
+ * a temporary child placed 10000 units to the left. Each sprite is stored in order, and a URL that
+ * gives no sprite leaves its slot empty. After the last load the children are destroyed and the
+ * callback runs. A newer call abandons a list that is still loading: its late results are ignored
+ * and its callback never runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,9 @@
 	}
 
 	void OnDestroy(){
+		// A load still in flight must not touch this object or run the callback any more.
+		LoadRun++;
+
 		SGUtils.DestroyChildren( gameObject );
 	}
 
@@ -53,7 +58,16 @@
 	private OnLoaded OnLoadedDelegate;
 	private string[] ImageURLs;
 	private int LoadIndex;
+	// Number of the current list. A result carrying another number belongs to an abandoned one.
+	private int LoadRun;
+
+	/// <summary>
+	/// Replaces Sprites with the images behind the URLs, slot by slot, then runs the callback.
+	/// A URL that gives no sprite leaves its slot null, and ChangeImage returns false for that slot.
+	/// A list that is still loading is abandoned, and its callback never runs.
+	/// </summary>
 	public void InitializeSpritesByURLs( string[] iURLs, OnLoaded iOnLoaded ){
+		LoadRun++;
 		ImageURLs = iURLs;
 		OnLoadedDelegate = iOnLoaded;
 		this.Sprites = new Sprite[ iURLs.Length ];
@@ -75,18 +89,37 @@
 			child.transform.SetParent( this.gameObject.transform );
 			child.transform.localPosition = new Vector3(-10000,0,0 );
 
-			SGTextureLoader.LoadSprite( child, iImageURL, OnLoadedOne, 100f );
+			// Copied to a local so that the result comes back with the number it was requested under.
+			int iRun = LoadRun;
+			SGTextureLoader.LoadSprite( child, iImageURL, ( success, obj ) => OnLoadedOne( iRun, obj ), 100f );
 		}
 	}
 
 	/// <summary>
-	/// Takes the sprite from the loaded object's SpriteRenderer and stores it at LoadIndex, then
-	/// requests the next URL, so loads run strictly one after another.
+	/// Stores the loaded sprite, or null when there is none, at LoadIndex, then requests the next
+	/// URL, so the loads of one list run strictly one after another. A result of an abandoned list
+	/// is ignored.
 	/// </summary>
-	private void OnLoadedOne( bool success, Object obj ) {
-		this.Sprites[ LoadIndex ] = ((GameObject)obj).GetComponent<SpriteRenderer>().sprite;
+	private void OnLoadedOne( int iRun, Object obj ) {
+		if( iRun != LoadRun ){ return; }
+
+		this.Sprites[ LoadIndex ] = GetLoadedSprite( obj );
 		LoadIndex++;
 		this.LoadNext();
 	}
 
+	/// <summary>
+	/// Takes the sprite from the loaded object's SpriteRenderer.
+	/// </summary>
+	/// <returns>null when the object or its SpriteRenderer is missing, or when it has no sprite</returns>
+	private static Sprite GetLoadedSprite( Object obj ){
+		GameObject loaded = obj as GameObject;
+		if( loaded == null ){ return null; }
+
+		SpriteRenderer loadedRenderer = loaded.GetComponent<SpriteRenderer>();
+		if( loadedRenderer == null ){ return null; }
+
+		return loadedRenderer.sprite;
+	}
+
 }
